Letting the palace fall early during overtime gives nothing back, even when the running second has barely begun. An early fall should return the same share of the overtime energy paid for but not used, as it already does for the cast, so letting go mid-second is not a pure loss.

FallEarly works out its refund from the cast alone. It takes the time left until BaseEnd as a fraction of BaseSeconds, clamps it to 0..1, and multiplies by RefundShare and price. Once the base time is over that fraction is clamped to zero, so the refund is zero. Overtime is nevertheless bought ahead, a whole UpkeepStep each time now reaches paidUntil, so a held key in the middle of such a second throws away energy already taken from the bar.

What is needed is the price of the second now running and how much of it is left. I could ask DomainSustain.RateAfter again when the key is held, working back from paidUntil, but that repeats a float subtraction and could land a hair to the wrong side of a rate change. Remembering the amount handed to TrySpend is simpler and returns a share of exactly what was charged. I apply RefundShare here too, so overtime follows the same rule as the cast and does not become the cheaper thing to abandon.

Take a room opened at 0 with price 60, paid until 13 at 8 energy for that second, and a key held at 12.25. Today the fraction is clamped from -0.225 to 0 and nothing comes back; with the change 0.75 of the second is unused, worth 6, and half of it, 3, returns. Held at 4 instead, the cast gives 0.5 x 0.6 x 60 = 18 both before and after, because paidUntil still equals BaseEnd and the overtime part is zero.

The remaining time is measured from the later of the current time and BaseEnd, so a second bought slightly before the base time ends never counts for more than itself. A remembered price from an earlier room does no harm, since it is multiplied by zero until overtime is bought again. The refund still goes through the existing bar check, and the held-key path in DomainDisengage calls FallEarly as before. Tests should pin both examples, plus a fall just after a second is bought, which should return about half its price.

@@ -41,6 +41,8 @@
         private float nextTickAt;
         private float paidUntil;
         private float price;
+        // What the latest second of overtime cost, for the early-fall refund.
+        private float secondPrice;
         private bool overtime;
         private int bills;
         private readonly Dictionary<CharacterBody, Vector3> samples = new Dictionary<CharacterBody, Vector3>();
@@ -121,8 +123,8 @@
             CursedEnergyController bar = Bar();
             while (now >= paidUntil)
             {
-                float rate = DomainSustain.RateAfter(BaseSeconds, paidUntil - BaseEnd);
-                if (!bar || !bar.TrySpend(rate * UpkeepStep))
+                secondPrice = DomainSustain.RateAfter(BaseSeconds, paidUntil - BaseEnd) * UpkeepStep;
+                if (!bar || !bar.TrySpend(secondPrice))
                 {
                     Fall("upkeep", 0f);
                     return false;
@@ -198,12 +200,21 @@
             if (slot && slot.stock < slot.maxStock) slot.rechargeStopwatch = 0f;
         }
 
-        // A held key: the room falls now and half the unused share of the cast comes back.
+        // The energy in the running second of overtime not yet stood through; nothing while
+        // only the base time is paid for.
+        private float UnusedUpkeep()
+        {
+            float left = paidUntil - Mathf.Max(Time.fixedTime, BaseEnd);
+            return Mathf.Clamp01(left / UpkeepStep) * secondPrice;
+        }
+
+        // A held key: the room falls now and half the unused share of the cast comes back, or in
+        // overtime half the unused share of the second last paid for.
         internal void FallEarly()
         {
             if (barrier == null || !NetworkServer.active) return;
             float unused = Mathf.Clamp01((BaseEnd - Time.fixedTime) / BaseSeconds);
-            float refund = RefundShare * unused * price;
+            float refund = RefundShare * (unused * price + UnusedUpkeep());
             CursedEnergyController bar = Bar();
             if (bar && refund > 0f) bar.Refund(refund);
             Fall("early", refund);
